In the fox argument scene, a controller player can still answer when no answer is being asked for. The action button clicks whichever choice was last highlighted, even after the round has been answered or timed out, or before the next choices appear. This can count the score twice and start the follow-up dialogs again. The highlight also carries over into the next round, so one stray press can answer it.

Controller selection and confirmation should work only while choices are open, and each round should open with nothing highlighted. The confute button must keep working as it does today.

The Action1 handler has two branches. If confuteBtn is active it invokes the button, and otherwise it calls ClickSelf on selectedItem whenever that is not null. Nothing in that condition asks whether the round is still waiting for an answer. Ending a round in HideSelection turns raycastTarget off on the items, but that only stops the pointer. The controller path never goes through a raycast, so it stays live after the choice is made.

The consequence follows from the order described above ShowQuestion: every handler changes curScore first and only then calls HideSelection. ClickSelf probably runs the handler bound through SetContent, which is worth confirming in SelectionItem. If it does, a repeated press scores the same choice again before anything could refuse it. It also reaches HideSelection a second time with a fresh callback, so the follow-up dialogs probably run twice and may even push the scene past a round.

Take round 1 with curScore at 16 and the choice at index 1 highlighted, whose delta is -3. The first Action1 brings the score to 13. Under the present condition a second press while the item is leaving finds selectedItem still set and clicks it again, which gives 10. With the new condition the first press still gives 13, HideSelection closes the choices, and the second press falls through both branches, so the score stays at 13.

The second problem is the highlight that survives between rounds. Suppose index 2 is highlighted when round 0 ends. ShowQuestion does not touch selectedItem at present, so in round 1 the first Action1 after the choices appear answers index 2 at once, for -5, though the player has chosen nothing. A player tapping through dialog could easily do that. Once ShowQuestion clears the highlight, that press does nothing. A forward step then picks the first item and a backward step the last, which is what the handlers already do with nothing selected.

The existing answered field looks like the obvious gate, but it means something narrower. It records that a choice was made so that a delayed countdown does not start, and it is false before the choices of a round have been shown at all. Testing it would still let Action1 click an old item during that stretch. Guarding inside HideSelection is no better, because curScore has already moved by then. I therefore want a separate choicesOpen flag that is true only between ShowQuestion and HideSelection. It defaults to false, which covers the time before the first choices appear.

The Command handler and both Vertical delegates need the same check. Without it they could still move the highlight across items that are hidden or flying off. That would no longer score anything, but it would be a visible oddity. I prefer an early return in each of the three to merging their wrap-around stepping into one method. The merge would be a reasonable cleanup, but it rewrites arithmetic that is correct and would blur a behavioural fix.

The confute branch stays first and does not depend on the flag, because the button is meant to work before the choices are open. When a press there opens the choices, the same press cannot also answer, since the two branches are exclusive. I clear selectedItem when a round opens and not when it ends, so an item that is still flying away keeps its highlight and its look does not change midway. TalkUI only compares selectedItem with itself, so a null value simply makes a highlighted entry count as no longer selected. The field keeps its name, type and static access.

A test should press Action1 twice on one choice and check that curScore moves by a single delta and the follow-up starts once. It should also press Action1 and step in both directions after a timeout and before the choices appear, expecting no change. Finally, it should open a round after an earlier highlight and check that selectedItem is null, that Action1 alone does nothing, and that a step followed by Action1 answers normally.

@@ -94,15 +94,15 @@
             GameController.manager.operatingTipsUI.SetShowState(false);
 
             // Only the second handler slot is used. The confute button takes priority while it is
-            // active; otherwise the highlighted choice is clicked, and with nothing selected
-            // nothing happens.
+            // active; otherwise the highlighted choice is clicked while choices are open. With
+            // nothing selected, or with the round already answered, nothing happens.
             layer.RegisterHandle(InputControlType.Action1, null, (inputControl) =>
             {
                 if (confuteBtn.gameObject.activeInHierarchy)
                 {
                     confuteBtn.onClick.Invoke();
                 }
-                else if (selectedItem != null)
+                else if (choicesOpen && selectedItem != null)
                 {
                     selectedItem.ClickSelf();
                 }
@@ -114,6 +114,12 @@
             // and back picks the last.
             layer.RegisterHandle(InputControlType.Command, ((InputControl inputControl) =>
             {
+                // No stepping across items that are hidden or on their way out.
+                if (!choicesOpen)
+                {
+                    return;
+                }
+
                 if(inputControl.Value > 0)
                 {
                     if(selectedItem != null)
@@ -145,9 +151,14 @@
             }), null);
 
             // The Vertical axis repeats the same wrap-around stepping: the first delegate steps
-            // forward and the second steps back.
+            // forward and the second steps back. Both are ignored while no choices are open.
             layer.RegisterAxis("Vertical", () =>
             {
+                if (!choicesOpen)
+                {
+                    return;
+                }
+
                 if (selectedItem != null)
                 {
                     var index = (selectionItemList.IndexOf(selectedItem) + 1) % selectionItemList.Count;
@@ -160,6 +171,11 @@
                 }
             }, () =>
             {
+                if (!choicesOpen)
+                {
+                    return;
+                }
+
                 if (selectedItem != null)
                 {
                     var index = (selectionItemList.IndexOf(selectedItem) - 1 + selectionItemList.Count) % selectionItemList.Count;
@@ -231,6 +247,9 @@
         {
             selectionItemList[i].GetComponent<Image>().raycastTarget = false;
         }
+
+        // raycastTarget only stops the pointer; this stops the controller handlers as well.
+        choicesOpen = false;
 
         // Read by the delayed check in the confute listener, so a late countdown cannot start once
         // a choice is made.
@@ -356,6 +375,12 @@
     /// </summary>
     private Coroutine timeCoroutine;
     private bool answered;
+    /// <summary>
+    /// True only from ShowQuestion until HideSelection. Unlike answered, it is also false while a
+    /// round's opening dialog or confute button is still waiting, so the controller handlers can
+    /// rely on it.
+    /// </summary>
+    private bool choicesOpen;
 
     /// <summary>
     /// Drains totalTime by the frame delta after each frame and mirrors it in the timer fill, so
@@ -402,11 +427,16 @@
     /// Binds each of the three choices to a handler for the current round, then shows them with
     /// localised text. Every handler changes curScore first and then calls HideSelection with its
     /// own index; its follow-up dialogs run from the chosen item's Fly callback. Deltas by round: 0
-    /// is +3, +3, -3; 1 is +5, -3, -5; 2 is -3, -3, +3; 3 is +5, -3, -5.
+    /// is +3, +3, -3; 1 is +5, -3, -5; 2 is -3, -3, +3; 3 is +5, -3, -5. Controller input is
+    /// accepted from here on, starting with nothing highlighted.
     /// </summary>
     private void ShowQuestion()
     {
         scoreParent.gameObject.SetActiveFast(true);
+
+        // Drops the highlight left from the previous round, so a stray press cannot answer this one.
+        selectedItem = null;
+        choicesOpen = true;
 
         switch (questionIndex)
         {
